The scene lists can only say whether a single scene is locked or unlocked. A scene with three conditions looks the same whether none or two of them are met, and nothing tells how much of a girl's list, or of the whole collection, the player has opened. Let the gallery find out which conditions a locked scene still lacks and how many are met, and let it get unlocked and total scene counts, with a whole percentage, for one girl and for all lists together. Which scenes count as unlocked must stay exactly as it is.

The present IsUnlocked getter does all of its work in one go and keeps only a yes or no. It builds varCheck from "[VNSCENE]" and the path, walks conditionRequirements, reads one global variable per condition, and folds each comparison with "1" into isUnlocked. The knowledge of which condition failed exists for a moment in current and is then thrown away. That is the gap: the data for a progress display is already being read, but nobody outside the getter can get at it.

A caller who wants that detail today has to rebuild the variable name by hand, including the case where actualPath becomes "/". That is a poor thing to copy into a gallery screen, because a copy that forgets the substitution gives wrong answers for that one scene only, and such a mistake is easy to miss. So the variable name has to stay in the holder, and the question "is this condition met" has to be answerable there.

I therefore split the getter along the lines it already has. The path handling becomes a private VariablePrefix, which returns "[VNSCENE]", the adjusted path and the colon. IsConditionMet appends one condition to it and compares the variable with "1". Everything else on the holder is expressed through that single check, so there is one definition of a met condition and not several that can drift apart.

On top of it sit two properties. MetConditionCount gives the number for a "2 of 3" label, and MissingConditions gives the condition strings that are still open, in the order in which they stand in conditionRequirements. I return the raw strings rather than display text, because the scene cell already turns a condition into localized text by putting "scenelist_" in front of it. The same strings can go through the same lookup, and the holder needs no knowledge of languages.

IsUnlocked then becomes a comparison: there is at least one condition, and the number met equals the number of conditions. The first half matters. With an empty list both counts are 0 and would be equal, so without the size check a holder whose row was never parsed would suddenly count as unlocked. The comment above the getter says such a scene stays locked, and it still does.

Take a holder with scenePath "Route/a1" and conditions x and y, where "[VNSCENE]Route/a1:x" is "1" and the variable for y is "0". Under the present lines isUnlocked starts as true, stays true after x, turns false after y, and the getter returns false with nothing more to say. Under the new lines the getter also returns false, since 1 is not 2, but MetConditionCount is 1 and MissingConditions holds just y. Once y is "1" as well, both versions return true, the count is 2 and the missing list is empty.

An empty missing list is not the same as an unlocked scene, though. The unparsed holder has no conditions, so it has none missing either, and yet it is locked. I say so in the summary of MissingConditions, so that callers keep using IsUnlocked for the decision and treat the list as detail. Returning a made-up entry in that case would only push an odd string into the localization lookup.

For groups of scenes I add a small SceneUnlockProgress that carries the unlocked and total counts and a Percent. A bare pair of integers would serve, but then every screen would do its own division and its own rounding, and the empty group would be a division by zero waiting in each of them. The counts can only be changed from inside the type, through Include, which adds one list of scenes at a time.

Percent uses integer division, which rounds down for these non-negative counts. Two of three scenes give 66, and 199 of 200 give 99. Rounding to the nearest whole number would show 100 for the second case while a scene is still locked, which is exactly the moment when a player looks at the number. A group without scenes gives 0, since claiming completion for a list that holds nothing would mislead.

GetProgressFor takes the same Girls value as GetScenesFor and simply counts the list that method returns. That way the number always describes the same scenes that a caller gets for that girl. The fallback comes along with it: NOTGIRL and any unlisted value resolve to OtherScenes, and so their progress is the progress of that list.

That same fallback is why the overall number is not a loop over the Girls enum. Several values may well end at OtherScenes, and each of them would add those scenes once more. If that list holds 4 scenes and two enum values fall through to it, the total would be 4 too high. GetOverallProgress walks AllSceneLists instead, a private property that names each of the six lists exactly once and sits right below the fields, where someone adding a seventh list is likely to notice it.

I considered storing the counts when the lists are built, but the variables behind them change while the game is being played, so a stored count would go stale. Counting on request costs one variable read per condition, which is what asking each scene for IsUnlocked costs already. A screen should still ask once when it opens and not every frame, because each call builds a new result object. Nothing new is a field either, so the saved data and whatever Unity serializes should be unaffected.

Existing callers keep what they have. The scene cell checks IsUnlocked before it plays a scene and reads scenePath, blockName and conditionRequirements, and all of those keep their names and types. The getter reads every condition without stopping at the first failure, as the present loop does, so even the pattern of lookups behind it stays the same.

Tests should pin down the holder first: none, some and all conditions met, plus a holder built with no row, which must be locked with a met count of 0 and no missing conditions. The scene whose path is replaced by "/" deserves its own case, checking that IsUnlocked and MissingConditions agree on it. For the groups, an empty list should give 0 percent, two of three should give 66, and the overall total should equal the sum of the sizes of the six lists, which catches any double counting of OtherScenes.

@@ -2,7 +2,8 @@
  * Builds per-girl scene lists from CSV text assets and decides whether each scene is unlocked by
  * checking global game variables. OverrideInstance triggers a full parse, so the asset service
  * must be ready by then. Each data row becomes a SceneDataHolder. The lists are rebuilt from
- * assets rather than saved, since ToDict and Load only defer to the base class.
+ * assets rather than saved, since ToDict and Load only defer to the base class. Unlock progress,
+ * per scene, per girl and overall, is counted from the same variables on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,38 @@
 			// A scene is unlocked only if every condition's global variable
 			// "[VNSCENE]path:condition" equals "1". An empty condition list stays locked; this
 			// happens only when the row was never parsed.
-			var isUnlocked = true;
+			return conditionRequirements.Count > 0 && MetConditionCount == conditionRequirements.Count;
+		}
+	}
+
+	/// <summary>
+	/// How many entries of conditionRequirements are met, for example 2 of 3 for a scene that is
+	/// still locked.
+	/// </summary>
+	public int MetConditionCount
+	{
+		get
+		{
+			var met = 0;
+			for (int i = 0; i < conditionRequirements.Count; i++)
+			{
+				if (IsConditionMet(conditionRequirements[i]))
+				{
+					met++;
+				}
+			}
+
+			return met;
+		}
+	}
+
+	/// <summary>
+	/// The part of the global variable name that all conditions of this scene share.
+	/// </summary>
+	private string VariablePrefix
+	{
+		get
+		{
 			var actualPath = scenePath;
 			
 			
@@ -85,22 +117,71 @@
 			{
 				actualPath = "/";
 			}
-			var varCheck = "[VNSCENE]" + actualPath;
-			if (conditionRequirements.Count > 0)
-			{
-				for (int i = 0; i < conditionRequirements.Count; i++)
+			return "[VNSCENE]" + actualPath + ":";
+		}
+	}
+				 
+	/// <summary>
+	/// True when the global variable behind the given condition of this scene equals "1".
+	/// </summary>
+	public bool IsConditionMet(string condition)
+	{
+		var current = GameUtility.GetGameData().GetGlobalVariable(VariablePrefix + condition);
+		return current == "1";
+	}
+
+	/// <summary>
+	/// The conditions that are not met yet, in the order of conditionRequirements. A holder whose
+	/// row was never parsed has none and is still locked, so use IsUnlocked for that decision.
+	/// </summary>
+	public List<string> MissingConditions
+	{
+		get
+		{
+			var missing = new List<string>();
+			for (int i = 0; i < conditionRequirements.Count; i++)
+			{
+				if (!IsConditionMet(conditionRequirements[i]))
 				{
-				 
-					var current = GameUtility.GetGameData().GetGlobalVariable(varCheck + ":" + conditionRequirements[i]);
-					isUnlocked = isUnlocked && (current == "1");
+					missing.Add(conditionRequirements[i]);
 				}
 			}
-			else
-			{
-				isUnlocked = false;
-			}
-
-			return isUnlocked;
+
+			return missing;
+		}
+	}
+}
+
+/// <summary>
+/// How many scenes of a group were unlocked at the moment they were counted.
+/// </summary>
+public class SceneUnlockProgress
+{
+	public int UnlockedCount { get; private set; }
+
+	public int TotalCount { get; private set; }
+
+	/// <summary>
+	/// Whole percent, rounded down so that 100 is only reached when every scene is unlocked. A
+	/// group without scenes gives 0.
+	/// </summary>
+	public int Percent
+	{
+		get
+		{
+			return TotalCount > 0 ? UnlockedCount * 100 / TotalCount : 0;
+		}
+	}
+
+	public void Include(List<SceneDataHolder> scenes)
+	{
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			TotalCount++;
+			if (scenes[i].IsUnlocked)
+			{
+				UnlockedCount++;
+			}
 		}
 	}
 }
@@ -120,6 +201,18 @@
 	public List<SceneDataHolder> VelScenes = new List<SceneDataHolder>();
 
 	public List<SceneDataHolder> OtherScenes = new List<SceneDataHolder>();
+
+	// Names every list above exactly once, so that overall counts see no scene list twice.
+	private List<SceneDataHolder>[] AllSceneLists
+	{
+		get
+		{
+			return new[]
+			{
+				AmyScenes, BeatriceScenes, GiselleScenes, KamalaScenes, VelScenes, OtherScenes
+			};
+		}
+	}
 
 	#endregion
 
@@ -221,6 +314,32 @@
 	}
 
 
+	/// <summary>
+	/// Counts the scenes that GetScenesFor returns for the same girl.
+	/// </summary>
+	public SceneUnlockProgress GetProgressFor(Girls girlID)
+	{
+		var progress = new SceneUnlockProgress();
+		progress.Include(GetScenesFor(girlID));
+		return progress;
+	}
+
+	/// <summary>
+	/// Counts the scenes of all lists together.
+	/// </summary>
+	public SceneUnlockProgress GetOverallProgress()
+	{
+		// Going through the Girls values instead would count OtherScenes once for every value
+		// that falls back to it.
+		var progress = new SceneUnlockProgress();
+		foreach (var scenes in AllSceneLists)
+		{
+			progress.Include(scenes);
+		}
+
+		return progress;
+	}
+
 	public List<SceneDataHolder> GetScenesFor(Girls girlID)
 	{
 		// NOTGIRL and any unlisted value return OtherScenes.
